When a cell is exported without quotes, its value is written exactly as it is. If the value holds the column delimiter, a double quote or a line break, the CSV comes out broken: one field splits into several, or a row breaks in the middle, and spreadsheet tools read the data wrongly. Turning off quoting should still produce valid CSV. A cell that would otherwise break the format should be quoted, with its inner quotes doubled. Plain values should keep being written bare, and quoted cells should render exactly as they do today.

Today `CellElement.Render` has two branches. When `encloseDataWithQuotes` is true, it wraps the value in double quotes and doubles any quote inside it, which is correct CSV escaping. When the flag is false, it calls `sb.Append(this.value)` and nothing more. The comment on that branch says so openly: any delimiter or quote inside the value is not escaped. That is the weakness. The flag is a formatting preference, meaning "don't clutter simple values with quotes". Right now it also switches off correctness for values that cannot be written bare.

Two examples show the damage. With a column delimiter of "," and a value of `a,b`, the unquoted branch writes `a,b`. A reader sees two fields, and every later column in that row shifts by one. With a value of `5" pipe`, the output is `5" pipe`. A stray quote in the middle of an unquoted field is malformed, and many parsers either reject it or treat the rest of the line as quoted. A value with an embedded line break is worse still, because it ends the record early.

The cause is structural. The cell does not know which delimiters it sits between. `RowElement.Render` owns `columnDelimiter` and appends it between cells, but it calls `this.cells[i].Render(sb)` with nothing else. So the cell cannot decide whether its text collides with the column delimiter. The row delimiter has the same problem and a further wrinkle. `TableElement.Render` just iterates `this.rows`, and the layout depends on the first row carrying a null `RowDelimiter`. So even the first row cannot learn the separator from itself.

I fix it where the knowledge lives. `CellElement` gains an overload `Render(StringBuilder sb, string columnDelimiter, string rowDelimiter)`. It quotes when `encloseDataWithQuotes` is set, as before, or when a private `NeedsQuotes` check says the bare value would break the format. `NeedsQuotes` returns true if the value contains a double quote, a carriage return or a line feed, or if it contains the column or row delimiter it was given. The quoting itself stays the same single line that already doubles inner quotes, so the two ways into quoting cannot drift apart.

Reusing that line keeps the current null behaviour exactly. `NeedsQuotes` returns false for a null or empty value. So an unquoted null cell still goes through `sb.Append(this.value)` and writes nothing, just as now. A quoted null cell still throws from `Replace`, and the comment there stays true. The override `Render(StringBuilder)` now forwards with both delimiters null. A cell rendered on its own still gets the quote and line-break protection, and the delimiter checks are skipped because there is nothing to check against.

The delimiter checks are guarded with `string.IsNullOrEmpty` for a specific reason: `Contains("")` is always true. Without the guard, an empty column delimiter would force every non-empty unquoted cell into quotes. Today an empty delimiter simply glues cells together, and it should not suddenly change the quoting of plain values. The check uses `string.Contains` and `IndexOf(char)`, both ordinal, which is right for matching literal delimiter text.

On `RowElement`, the public override keeps its signature and delegates to a new `Render(StringBuilder sb, string tableRowDelimiter)`. Alone, it passes its own `rowDelimiter`. The body of the new overload is the old body: it writes the row delimiter when it is non-null, then appends the column delimiter only between cells. The one difference is that each cell receives `this.columnDelimiter` and the table row delimiter. The existing comments about null delimiters and about where the column delimiter goes stay accurate, so they stay as they are.

`TableElement.Render` must supply the row separator because of the first-row convention. Passing each row's own `RowDelimiter` would leave the first row unchecked, and a custom separator such as `|` inside a first-row value would go out bare. So the table first scans for the first row with a non-empty `RowDelimiter` and treats that as the separator for the whole table. Then it renders every row with it. Rows in a table almost certainly share one delimiter. If they ever differ, checking against the first real one is still better than today, and the CR and LF checks cover the usual line-break delimiters whatever is configured. Scanning the rows twice costs nothing compared with building the text.

I considered a simpler alternative the code seems to invite: always quote when a value contains a comma, a quote or a newline. But the column delimiter is configurable, and a semicolon- or tab-separated export would then quote commas that do no harm and miss the semicolons that do. Checking against the actual delimiters is the only way to stay minimal and still correct. I also rejected escaping without quotes, for example backslashes, because it is not CSV and no standard reader undoes it.

Some things deliberately do not change. Cells with `EncloseDataWithQuotes` true render byte for byte as before. Unquoted cells whose values contain none of the problem characters are still written bare. Row and column delimiters are placed exactly as before, with no leading break and no trailing break. `CSVEventArgs` exposes the cell element to user code, which may set `Value` or `EncloseDataWithQuotes`. All of that keeps working, and the only visible difference is that an unsafe unquoted value now comes out quoted. One caveat: a subclass overriding `CellElement.Render(StringBuilder)` would no longer be reached through a row, which now calls the overload. This is probably not done anywhere, but it still has to be checked.

Tests should pin the following, with "," as the column delimiter and "\r\n" as the row delimiter. An unquoted `a,b` renders as `"a,b"`. An unquoted `5" pipe` renders as `"5"" pipe"`. An unquoted `line1\nline2` is quoted. An unquoted `plain` stays `plain`. An unquoted null renders nothing, and a quoted null still throws. A table whose first row has a null `RowDelimiter` while the others use `|` quotes a first-row value containing `|`. An empty column delimiter leaves `plain` unquoted.

Only comments that the change makes false get rewritten. The `CellElement` summary now says that unquoted values are still quoted when they would break the format. The else-branch comment now says those values carry nothing that needs escaping. The `RowElement` summary mentions that its cells are checked against the delimiters.

@@ -32,16 +32,29 @@
 
         public override void Render(StringBuilder sb)
         {
+            // The first row usually carries no row delimiter, so the delimiter that separates
+            // rows is taken from the first row that has one, and every row checks its cells
+            // against it.
+            string tableRowDelimiter = null;
             foreach (RowElement row in this.rows)
             {
-                row.Render(sb);
+                if (!string.IsNullOrEmpty(row.RowDelimiter))
+                {
+                    tableRowDelimiter = row.RowDelimiter;
+                    break;
+                }
+            }
+
+            foreach (RowElement row in this.rows)
+            {
+                row.Render(sb, tableRowDelimiter);
             }
         }
     }
 
     /// <summary>
     /// A csv row: its row delimiter, when it has one, then its cells joined by the column
-    /// delimiter.
+    /// delimiter. Cells are told both delimiters, so that values holding them get quoted.
     /// </summary>
     public class RowElement : ElementBase
     {
@@ -68,6 +81,15 @@
 
         public override void Render(StringBuilder sb)
         {
+            this.Render(sb, this.rowDelimiter);
+        }
+
+        /// <summary>
+        /// Renders the row; its cells are checked against the column delimiter and against the
+        /// given row delimiter, which is the one that separates the rows of the table.
+        /// </summary>
+        public void Render(StringBuilder sb, string tableRowDelimiter)
+        {
             // A null delimiter is skipped here, and an empty string also adds nothing, so both
             // give the same output.
             if (this.rowDelimiter != null)
@@ -85,13 +107,14 @@
                     sb.Append(this.columnDelimiter);
                 }
 
-                this.cells[i].Render(sb);
+                this.cells[i].Render(sb, this.columnDelimiter, tableRowDelimiter);
             }
         }
     }
 
     /// <summary>
-    /// A csv field; enclosed in quotes, its inner quotes are doubled.
+    /// A csv field; enclosed in quotes, its inner quotes are doubled. A value that is not set to
+    /// be enclosed is still quoted when it holds a quote, a line break or one of the delimiters.
     /// </summary>
     public class CellElement : ElementBase
     {
@@ -112,7 +135,16 @@
 
         public override void Render(StringBuilder sb)
         {
-            if (this.encloseDataWithQuotes)
+            this.Render(sb, null, null);
+        }
+
+        /// <summary>
+        /// Renders the field for a row with the given delimiters. A null or empty delimiter is
+        /// not checked for.
+        /// </summary>
+        public void Render(StringBuilder sb, string columnDelimiter, string rowDelimiter)
+        {
+            if (this.encloseDataWithQuotes || this.NeedsQuotes(columnDelimiter, rowDelimiter))
             {
                 // Example: the value He said "hi" is written as "He said ""hi""". A null Value
                 // throws here, because Replace is called on it.
@@ -120,10 +152,30 @@
             }
             else
             {
-                // Unquoted values are written as they are, so any delimiter or quote inside them
-                // is not escaped.
+                // Values reaching here hold no quote, line break or delimiter, so they are
+                // written as they are.
                 sb.Append(this.value);
             }
         }
+
+        private bool NeedsQuotes(string columnDelimiter, string rowDelimiter)
+        {
+            if (string.IsNullOrEmpty(this.value))
+            {
+                return false;
+            }
+
+            if (this.value.IndexOf('"') >= 0 || this.value.IndexOf('\r') >= 0 || this.value.IndexOf('\n') >= 0)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(columnDelimiter) && this.value.Contains(columnDelimiter))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(rowDelimiter) && this.value.Contains(rowDelimiter);
+        }
     }
 }
